When the play-room socket raises an exception during a match, the client reconnects, and it does this every time with no limit. If the room server stays unreachable, the client keeps retrying. The player sees nothing while this happens, and the connection-error dialog never appears for this case.

Automatic reconnects during play should be capped, with a sensible default that can be changed or set to zero. Each retry should briefly tell the player which attempt is running. Once the attempts are used up, the usual connection-error dialog should appear. The cap should start over after a successful login or a fresh start of the socket.

Today `OnExceptionEventHandler` runs the base handling and then branches on `SocketInfo.status`. In `MatchStatus.InGame` it calls `ConnectToServer(true)` straight away. In `MatchStatus.ConnectGame` it shows the ConfirmPanel with "网络连接失败！" and `ConfirmToDo.ConnectError`. Either way, `RoomModeData.Instance.SetGuajiSuccTemp()` runs afterwards. The InGame branch has no memory of earlier attempts. If the reconnect itself fails with another exception, the status is probably still InGame, so the handler calls `ConnectToServer(true)` again, and so on. The only way out of the loop is a successful login or something external changing the status. During all of this the player gets no feedback.

The need is therefore a bound on that loop plus a visible outcome when the bound is reached. The outcome already exists in the file: the ConnectGame branch shows the connection-error dialog. The dialog's ConnectError action leads to `OnServerErrorClick`. In the InGame case that method closes LoadingPanel and sends the stage machine back to Login. Reusing the same dialog with the same text and `ConfirmToDo` value means the give-up path lands in code that already knows how to leave a broken match. I do not need to invent a new exit.

I will keep a counter of reconnects started since the last good state, and a cap on it. The cap becomes a public field, `maxReconnectAttempts`, defaulting to 3. This is the "option" part. A game mode or a debug setup can raise it, or set it to zero to turn automatic reconnecting off so the dialog comes at once. The counter, `reconnectAttempts`, stays private. I use plain camelCase fields because that matches what the class already reads and writes (`socketId`, `serverInfo`, `isAppFocus`, `sendHeartBeatTime`).

The decision moves into a small private helper, `TryReconnect`. If the counter has reached the cap, the helper logs and returns false. Otherwise it increments the counter, shows a short Common-type pop message such as "正在重连(1/3)", calls `ConnectToServer(true)` exactly as before, and returns true. The InGame branch of the exception handler then reads simply: if the helper declines, show the connection-error dialog. I use `>=` for the comparison, so a negative cap behaves like zero rather than allowing unlimited retries. The pop message goes through `Singleton<PopMessageItemMgr>.Instance.ShowMsg`, which the login handler already uses with `PopType.Common` and `PopType.Warning`, so no new dependency appears.

The counter has to reset at the right moments, or the cap would stay exhausted for the rest of the app's life. The natural reset point is the SUCCEED branch of `OnRoomLoginResEventHandler`. A reconnect that reaches a successful play-room login has done its job, and the next drop deserves a fresh budget. I place the reset next to `StartHeartBeatTimer()` and widen the comment there, which currently says the heartbeat and socketRoomId update happen only on SUCCEED, so it also mentions the counter. I also reset in `Init` and `Stop`. Those already bracket the lifetime of the BattleRoomMsgCtrl listeners, so they are the obvious boundary of one socket session. A counter left over from an abandoned match must not cut short the next one.

I considered putting the cap into `OnDisconnectEventHandler` as well. That handler does not reconnect at all: in ConnectGame or InGame it shows the dialog. Adding automatic reconnects there would be a different behaviour change, not a bound on an existing one, so I leave it alone. I also considered resetting the counter in `OnServerErrorClick`. The InGame path there sends the stage back to Login, which probably leads to `Stop` and later `Init`, and both already reset. A further reset would be redundant.

The failure codes in the login handler (FAILURE, BLOCKED, TOKEN_UNUSUAL, SERVER_INTERNAL_ANOMALIES, FULL) do not touch the counter. Those are answers from a reachable server and already have their own handling, such as `CloseSocket` with `CallRelogin` or `ConnectErrorTip`. They do not feed the exception loop. The counter only counts reconnects started from the exception handler, so those answers can leave it as it is.

One subtle point is when the counter increments. I count at the moment a reconnect starts, not when it fails. The first exception in a match therefore starts attempt 1 and shows "1/3". The fourth consecutive exception, with no successful login in between, finds the counter at 3. 3 >= 3 holds, so it shows the dialog and makes no call to `ConnectToServer`. Under the present lines that fourth exception, and every one after it, would simply call `ConnectToServer(true)` again with no dialog. With `maxReconnectAttempts = 0`, the first InGame exception goes straight to the dialog. Today it would reconnect.

A second example: two exceptions, then a successful login, then another exception. The first two start attempts 1 and 2. The SUCCEED branch sets the counter back to 0; the status is InGame, so only ON_GAME_SOCKET_CONNECTED is sent there. The later exception then starts attempt 1 again and shows "1/3". The room-id write and the heartbeat start in that branch stay as they are.

`SetGuajiSuccTemp` still runs at the end of the exception handler in every status, including when the cap is reached. The ConnectGame branch keeps its dialog exactly as it is. I update the comment above the branches so it no longer claims an InGame exception always reconnects. The file's header comment stays true: disconnects and exceptions still end with `SetGuajiSuccTemp`.

A test should pin down a few things. With the default cap, three consecutive InGame exceptions each call `ConnectToServer(true)` and show the counting message, and the fourth shows the ConfirmPanel instead with no fourth connect. A SUCCEED login between exceptions restores the full budget. `Init` and `Stop` both zero the counter. A cap of zero shows the dialog on the first InGame exception. The ConnectGame exception path is unchanged. Nothing in the wire protocol changes, since the same `ConnectToServer(true)` and `PlayRoomLoginReq` flow is used.

@@ -16,6 +16,15 @@
 
 public class PlayRoomSocketMgrCtrl : SocketBaseCtrl
 {
+    /// <summary>
+    /// How many times an exception during play (InGame) may start an automatic reconnect before
+    /// the connection-error dialog is shown instead. Zero or less disables automatic reconnecting.
+    /// </summary>
+    public int maxReconnectAttempts = 3;
+
+    // Reconnects started since the last successful login, Init or Stop.
+    private int reconnectAttempts = 0;
+
     public PlayRoomSocketMgrCtrl()
     {
         socketId = SocketInfo.PlayRoom;
@@ -29,6 +38,7 @@
     {
         Debug.Log("PlayRoomSocketMgrCtrl.Init()");
         base.Init(callStop);
+        reconnectAttempts = 0;
 
         BattleRoomMsgCtrl battleMsgCtrl = GetSingleton<BattleRoomMsgCtrl>();
         battleMsgCtrl.AddListeners();
@@ -39,6 +49,7 @@
     {
         Debug.Log("PlayRoomSocketMgrCtrl.Stop()");
         base.Stop();
+        reconnectAttempts = 0;
 
         BattleRoomMsgCtrl battleMsgCtrl = GetSingleton<BattleRoomMsgCtrl>();
         battleMsgCtrl.RemoveListeners();
@@ -118,11 +129,19 @@
     {
         base.OnExceptionEventHandler(e);
 
-        // An exception during play (InGame) reconnects, and one during ConnectGame shows the
-        // dialog. In every case SetGuajiSuccTemp still runs afterwards.
+        // An exception during play (InGame) reconnects until maxReconnectAttempts is used up and
+        // then shows the dialog; one during ConnectGame shows the dialog at once. In every case
+        // SetGuajiSuccTemp still runs afterwards.
         if (SocketInfo.status == MatchStatus.InGame)
         {
-            ConnectToServer(true);
+            if (!TryReconnect())
+            {
+                Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
+                {
+                    text = "网络连接失败！",
+                    ToDo = ConfirmToDo.ConnectError,
+                });
+            }
         }
         else if (SocketInfo.status == MatchStatus.ConnectGame)
         {
@@ -166,9 +185,10 @@
                     ShowBattleReadyPanel();
                 }
 
-                // The heartbeat and socketRoomId update happen only on SUCCEED; a reconnect writes
-                // the same serverInfo.RoomId again.
+                // The heartbeat, the socketRoomId update and the reconnect counter reset happen
+                // only on SUCCEED; a reconnect writes the same serverInfo.RoomId again.
                 StartHeartBeatTimer();
+                reconnectAttempts = 0;
                 RoomModeData.Instance.socketRoomId = serverInfo.RoomId;
             }
             else if (roomLoginRes.Code == playroom.Code.FAILURE)
@@ -222,6 +242,24 @@
     }
 
     /// <summary>
+    /// Starts another reconnect if maxReconnectAttempts allows it and tells the player which
+    /// attempt this is. Returns false, without reconnecting, once the attempts are used up.
+    /// </summary>
+    private bool TryReconnect()
+    {
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.Log("PlayRoomSocketMgrCtrl reconnect attempts used up: " + reconnectAttempts);
+            return false;
+        }
+
+        reconnectAttempts++;
+        Singleton<PopMessageItemMgr>.Instance.ShowMsg("正在重连(" + reconnectAttempts + "/" + maxReconnectAttempts + ")", PopType.Common);
+        ConnectToServer(true);
+        return true;
+    }
+
+    /// <summary>
     /// Only sends EnterPlayRoomReq; a first login here changes no panel or stage.
     /// </summary>
     private void ShowBattleReadyPanel()
